The page indicator row under the big map can only be built once. If the unlock state changes and the row is set up again, for example after a new page unlocks or the map is reopened, the new indicators are stacked on top of the old ones. Stale indicators stay on screen and are never restyled when the current page changes. An empty page list also gives the parent a negative width. Setting up the row again should replace it cleanly: the same number of indicators as pages, all correctly styled, and a width that is never negative.

Today `ToggleImageSetting` stores the unlock flags, sets the parent width, allocates a fresh `myToggleImg` array and instantiates one indicator per page under `toggleParentRect`. It never touches whatever an earlier call created. The old array reference is simply overwritten, so the earlier indicator objects stay parented under the same rect but are no longer tracked by the component.

That causes two visible problems. First, the old indicators keep drawing at their old positions. Second, `ToggleImageMove` walks only the new `myToggleImg`, so the orphans keep whatever sprite they last had and never show or lose focus. Say the first call gets four pages and creates indicators at x = 0, 35, 70 and 105. A second call with three pages sets the width to 2 * 35 = 70 and creates three more at 0, 35 and 70. Those overlap the first three, and the old fourth indicator is left at 105, outside the new width and frozen. With the same page count the overlap is exact, so it only shows up as doubled objects and wasted draw work, until the sprites differ between the two rows.

The width line has a related weakness. `(pageNum -1) * toggleSpacing` goes negative when the flag array is empty: zero pages give -35. Rebuilding after the page list drops to nothing is the case where that becomes reachable, so I treat it as part of making re-setup safe. The comment on that line should then say that no pages also gives 0.

For the fix, the component should remove the indicators it created itself before building a new row. One option the code suggests is to destroy every child of `toggleParentRect`. I prefer to walk the existing `myToggleImg` array instead, because that array tracks exactly the objects this component instantiated. The parent may well hold other children placed in the editor, and those must survive. So I add a small private helper. It returns early when no row has been built yet, skips entries that are already destroyed (Unity's null comparison covers objects destroyed elsewhere), and clears the array reference afterwards. `ToggleImageSetting` calls it first.

`Destroy` is deferred to the end of the frame. The old indicators would therefore still render for the frame in which the rebuild happens, on top of or beside the new ones. Calling `SetActive(false)` on each one before destroying it hides it immediately. I don't use `DestroyImmediate`, since it is meant for editor code, and the deferred destroy plus deactivation gives the same visible result safely at runtime.

For the width I clamp the factor with `Mathf.Max(0, pageNum - 1)`. For one or more pages the value is unchanged: four pages still give 105 and one page still gives 0. Only the empty case moves, from -35 to 0. The loop does nothing for zero pages, so after the clear the row is empty and `ToggleImageMove` loops over a zero-length `isUnlock`, which is harmless.

Callers that call `ToggleImageSetting` once and then `ToggleImageMove` see no difference. The first call finds no previous array, the clear does nothing, and positions and sprites come out exactly as before. The class header comment and the `ToggleImageMove` summary both describe the setup call. I update them to say that a repeated setup replaces the row, and that `ToggleImageMove` works on the row from the most recent setup.

A test should call `ToggleImageSetting` with four flags and then with three. It should check that after a frame the parent holds only three active indicator children, positioned at 0, 35 and 70, and that `ToggleImageMove(2)` gives the third the focus sprite matching its flag. A second case should pass an empty array after a non-empty one and check that no indicators remain and that the parent width is 0 rather than -35. A third should confirm that a non-indicator child placed under the parent beforehand survives the rebuild.

@@ -1,7 +1,9 @@
 /*
  * Builds a row of page indicator images under a parent rect and swaps their sprites to show which
  * pages are unlocked and which one is current. ToggleImageSetting must run first: it stores the
- * unlock flags and creates the images that ToggleImageMove later restyles by index.
+ * unlock flags and creates the images that ToggleImageMove later restyles by index. Calling
+ * ToggleImageSetting again removes the indicators from the previous call and builds a fresh row
+ * instead of adding to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +31,15 @@
     
     public void ToggleImageSetting(bool[] isUnlock)
     {
+        ClearToggleImages();
+
         this.isUnlock = isUnlock;
 
         int pageNum = isUnlock.Length;
 
         // The width spans the first to the last indicator position: 4 pages give 3 * 35 = 105, and
-        // one page gives 0.
-        toggleParentRect.sizeDelta = new Vector2((pageNum -1) * toggleSpacing, 0);
+        // one page gives 0. No pages also gives 0 rather than a negative width.
+        toggleParentRect.sizeDelta = new Vector2(Mathf.Max(0, pageNum - 1) * toggleSpacing, 0);
 
         myToggleImg = new Image[pageNum];
         for (int i = 0; i < pageNum; i++)
@@ -59,9 +63,35 @@
     }
 
     /// <summary>
+    /// Removes the indicators built by an earlier ToggleImageSetting call so a rebuild starts
+    /// from an empty row. Children of the parent that this class did not create are left alone.
+    /// </summary>
+    private void ClearToggleImages()
+    {
+        if (myToggleImg == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < myToggleImg.Length; i++)
+        {
+            if (myToggleImg[i] == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so hide the old indicator now to
+            // keep it from drawing beside the new row in the meantime.
+            GameObject oldToggle = myToggleImg[i].gameObject;
+            oldToggle.SetActive(false);
+            Destroy(oldToggle);
+        }
+        myToggleImg = null;
+    }
+
+    /// <summary>
     /// Resets every indicator to its lock or unlock sprite and gives the focus sprite only to
     /// curPageNum. An index outside the array leaves all of them unfocused. It relies on the arrays
-    /// that ToggleImageSetting built.
+    /// that the most recent ToggleImageSetting call built.
     /// </summary>
     public void ToggleImageMove(int curPageNum)
     {
